Only the grade line on the round report gets a colour (dark red below 50, dark green from 50). Every other line prints in the mesh's own colour, whether it is good news or bad. "STATUS: New Record!!" looks the same as "No progress, try again", and "health : badly wounded" looks the same as "very good". Designers want an opt-in setting that tints the judged lines as good or bad. Plain counts should stay neutral. They also want to be able to choose the good and bad colours, including for the grade. Reports that don't opt in must look exactly as they do now.

Each report object picks one line in `Start` from a set of bool flags. Every branch writes the TextMesh text, and when several flags are set the last branch checked wins. Only the `result` branch touches `color`. It ends with two mirrored checks that set `new Color(0.5f, 0, 0, 1)` when `rating` is below 50 and `new Color(0, 0.5f, 0, 1)` from 50. Nothing else is coloured. Several lines carry an obvious judgement. The status line says "New Record!!" or "No progress, try again". The health line ranges from "badly wounded" to "very good". The accuracy and bullets-wasted lines say how well the player shot. Yet a reader has to parse the words to tell good from bad.

I want an opt-in bool, `colored`, next to the other flags, plus two `Color` fields, `goodColor` and `badColor`. Their initialisers are exactly the two colours the grade uses now, so the default look does not move. Because `colored` is false by default, every existing report renders as before. A test that sets one flag by name through reflection and sets `success` still gets the same text and colour.

The tricky part is the "last one wins" rule. Suppose I set the colour directly inside each branch. With `accuracy` and `headShot` both set, accuracy would tint the mesh and then headShot would overwrite the text, leaving a headshot count painted green or red for a reason that no longer shows. So I won't colour inside the branches. Each branch records a local `verdict` instead: 1 for good, -1 for bad, 0 for neutral. The neutral branches (`previousKilled`, `zombieKilled`, `headShot`, `bulletUsed`) explicitly reset it to 0. After all the text branches, and before the `if (!this.result)` early return, I apply a colour only when `colored` is set and the final verdict is non-zero. The colour therefore always matches whichever line won. A neutral winner leaves the mesh's own colour untouched, because nothing was applied earlier.

Applying the verdict before the early return matters. When `result` is false, the method returns right after that point, so colouring after it would never happen for ordinary stat lines. When `result` is true, the grade branch overwrites the text and later sets its own colour, which replaces whatever the verdict applied. Text and colour stay consistent there too.

For the verdicts, accuracy needs a threshold. The file already treats 50 as the line between red and green for the grade, so I reuse it: a floored accuracy of 50 or more is good. The bullets-wasted line shows `bulletUsed - bulletHit`, which is the other side of the same ratio, so it gets the same verdict as accuracy rather than a threshold of its own. Status is good when `zombieKilled` exceeds `zombiePreviousKilled`, the same condition that picks "New Record!!", and bad otherwise. Health follows its existing ladder. "badly wounded" and "wounded" (health at most 40) are bad, and "minor" and "very good" (above 40) are good. I set the verdict alongside each text assignment, so the overwrite-upward order settles both together, in the same `if (!(... <= ...))` style the branch already uses.

The accuracy formula `Mathf.FloorToInt(class_handler.bulletHit / (class_handler.bulletUsed + 0.1f) * 100)` is already written twice: once for the accuracy text and once for `rating`. The verdict needs it two more times. Four copies of that expression invite drift, for example if someone ever changes the 0.1 guard in one place. So I move it into a small `AccuracyPercent()` method and call it from all four places. The rating line becomes `AccuracyPercent() * 60 / 100 + 0 * class_handler.health`, which is the same integer arithmetic, so the existing comment's example still holds: 89 gives 53, and success adds 30 for 83.

Colour application also needs one home. I add `SetVerdictColor(bool good)`, which writes `goodColor` or `badColor` into the TextMesh. The grade tail currently has two complementary ifs. I replace them with `SetVerdictColor(!(rating < 50))`. That is the same partition: below 50 bad, 50 and up good. With default field values it writes the same two colours as today, and it lets a designer retint the grade along with the other lines. I keep the methods `public virtual` like the rest of the class.

One alternative is to colour every line and give neutral lines some third colour. I don't want that. A kill count or headshot count has no good or bad reading, and forcing one would repaint meshes that designers have already styled. Another alternative is separate per-flag colour switches. That multiplies inspector fields for no gain, since the good/bad pair is what the grade already uses. I also considered keeping the original mesh colour and restoring it when a neutral line wins. The deferred verdict makes that unnecessary, because the verdict colour is only ever written once, after all the text branches.

Example one: `bulletHit` is 45 and `bulletUsed` is 50, with only `accuracy` set. 45 / 50.1 * 100 is about 89.8, which floors to 89. Today the mesh reads "accuracy : 89%" in its own colour. With `colored` off, that stays exactly the same. With `colored` on, the text is the same and the mesh turns `goodColor`, because 89 is not below 50. With `bulletHit` at 10 the accuracy is 19, and the same setup paints it `badColor`. The bullets-wasted line for those inputs (40 wasted) would also be bad.

Example two: `zombieKilled` is 12, `zombiePreviousKilled` is 10, and `status` and `headShot` are both set with `colored` on. `headShot` is checked before `status`, so status wins: "STATUS: New Record!!" with verdict 1, tinted good. If instead `accuracy` and `headShot` are set, headShot is checked later and resets the verdict to 0. The mesh shows the headshot count and keeps its own colour, rather than carrying accuracy's tint.

For the grade, take a rating of 83: the text becomes "A" and the colour `goodColor`, which by default is `new Color(0, 0.5f, 0, 1)`, the same as today. A rating of 45 gives "D" and `badColor`, by default dark red, again as today. Any colour set by the verdict step is overwritten by this final call, so `colored` makes no difference to a grade line.

Edge cases: with zero bullets used, `AccuracyPercent()` is 0 because of the 0.1 guard, so a coloured accuracy or wasted line is bad. That matches the printed 0%. Health exactly 40 is "wounded" and bad, and 41 is "minor" and good, following the existing `<= 40` test. Equal kills to the previous round count as no progress and bad, matching the text. I update the header comment to describe the option and the grade-colour comment to name the fields.

Tests should pin down several things. With `colored` off, no line other than the grade changes colour. With it on, each judged flag gives the expected tint at both sides of its threshold. A neutral flag that wins after a judged one leaves the colour untouched. The grade still gets dark green at 83 and dark red below 50 with default fields. The rating for 45 of 50 with success is still 83.

@@ -1,7 +1,9 @@
 /*
  * Fills this object's TextMesh at start from class_handler's round statistics, choosing the line
  * by which bool flags are set. When several flags are set, the last one checked wins. The result
- * flag instead computes a letter grade from accuracy plus a bonus for success.
+ * flag instead computes a letter grade from accuracy plus a bonus for success. With colored set,
+ * judged lines (accuracy, bullets wasted, status, health) are also tinted goodColor or badColor,
+ * while plain counts keep the mesh's own colour.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -30,60 +32,94 @@
 
 	public bool status;
 
+	public bool colored;
+
+	public Color goodColor = new Color(0, 0.5f, 0, 1);
+
+	public Color badColor = new Color(0.5f, 0, 0, 1);
+
 	public virtual void Start()
 	{
+		// Each line records a verdict (1 good, -1 bad, 0 neutral) next to its text, so with colored
+		// set the colour applied below always follows whichever line's text wins.
+		int verdict = 0;
 		if (previousKilled)
 		{
 			((TextMesh)GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition("Previous killed : ", class_handler.zombiePreviousKilled);
+			verdict = 0;
 		}
 		if (zombieKilled)
 		{
 			((TextMesh)GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(string.Empty, class_handler.zombieKilled);
+			verdict = 0;
 		}
 		if (accuracy)
 		{
-			((TextMesh)GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("accuracy : ", Mathf.FloorToInt(class_handler.bulletHit / (class_handler.bulletUsed + 0.1f) * 100)), "%");
+			((TextMesh)GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("accuracy : ", AccuracyPercent()), "%");
+			verdict = -1;
+			if (!(AccuracyPercent() < 50))
+			{
+				verdict = 1;
+			}
 		}
 		if (headShot)
 		{
 			((TextMesh)GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition("head shot : ", class_handler.headShot);
+			verdict = 0;
 		}
 		if (bulletUsed)
 		{
 			((TextMesh)GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition("bullet used : ", class_handler.bulletUsed);
-		}
+			verdict = 0;
+		}
+		// Wasted bullets are the other side of accuracy, so they share its verdict.
 		if (bulletWasted)
 		{
 			((TextMesh)GetComponent(typeof(TextMesh))).text = RuntimeServices.op_Addition("bullet wasted : ", class_handler.bulletUsed - class_handler.bulletHit);
+			verdict = -1;
+			if (!(AccuracyPercent() < 50))
+			{
+				verdict = 1;
+			}
 		}
 		if (status)
 		{
 			if (!(class_handler.zombieKilled <= class_handler.zombiePreviousKilled))
 			{
 				((TextMesh)GetComponent(typeof(TextMesh))).text = "STATUS: New Record!!";
+				verdict = 1;
 			}
 			else
 			{
 				((TextMesh)GetComponent(typeof(TextMesh))).text = "STATUS: No progress, try again";
+				verdict = -1;
 			}
 		}
 		// Thresholds run low to high so the highest one passed wins: above 60 very good, above 40
-		// minor, above 0 wounded, else badly wounded.
+		// minor, above 0 wounded, else badly wounded. Minor and very good count as good.
 		if (health)
 		{
 			((TextMesh)GetComponent(typeof(TextMesh))).text = "health : badly wounded";
+			verdict = -1;
 			if (!(class_handler.health <= 0))
 			{
 				((TextMesh)GetComponent(typeof(TextMesh))).text = "health : wounded";
+				verdict = -1;
 			}
 			if (!(class_handler.health <= 40))
 			{
 				((TextMesh)GetComponent(typeof(TextMesh))).text = "health : minor";
+				verdict = 1;
 			}
 			if (!(class_handler.health <= 60))
 			{
 				((TextMesh)GetComponent(typeof(TextMesh))).text = "health : very good";
-			}
+				verdict = 1;
+			}
+		}
+		if (colored && verdict != 0)
+		{
+			SetVerdictColor(verdict > 0);
 		}
 		if (!this.result)
 		{
@@ -91,7 +127,7 @@
 		}
 		// The rating is 60% of the floored accuracy, and health is weighted 0. For 89% accuracy,
 		// integer division gives 89*60/100 = 53, and success adds 30 for 83.
-		float rating = Mathf.FloorToInt(class_handler.bulletHit / (class_handler.bulletUsed + 0.1f) * 100) * 60 / 100 + 0 * class_handler.health;
+		float rating = AccuracyPercent() * 60 / 100 + 0 * class_handler.health;
 		if (success)
 		{
 			rating += 30;
@@ -134,14 +170,26 @@
 		{
 			((TextMesh)GetComponent(typeof(TextMesh))).text = "A+";
 		}
-		// The colour is dark red below 50 and dark green from 50.
-		if (!(rating >= 50))
-		{
-			((TextMesh)GetComponent(typeof(TextMesh))).color = new Color(0.5f, 0, 0, 1);
-		}
-		if (!(rating < 50))
-		{
-			((TextMesh)GetComponent(typeof(TextMesh))).color = new Color(0, 0.5f, 0, 1);
+		// The colour is badColor (dark red by default) below 50 and goodColor (dark green by
+		// default) from 50, whether or not colored is set.
+		SetVerdictColor(!(rating < 50));
+	}
+
+	// Floored hit percentage; the 0.1 keeps the division defined when no bullet was used.
+	public virtual int AccuracyPercent()
+	{
+		return Mathf.FloorToInt(class_handler.bulletHit / (class_handler.bulletUsed + 0.1f) * 100);
+	}
+
+	public virtual void SetVerdictColor(bool good)
+	{
+		if (good)
+		{
+			((TextMesh)GetComponent(typeof(TextMesh))).color = goodColor;
+		}
+		else
+		{
+			((TextMesh)GetComponent(typeof(TextMesh))).color = badColor;
 		}
 	}
 
